Tapping one of the mute actions on a push notification gives the user no sign that anything happened. The notification disappears straight away, whether or not the server then accepts the mute request. If the settings are missing or the request fails, the error only reaches the device log. The user cannot tell if notifications are muted or for how long. After a mute action, the user should see a short on-screen message: on success it states the mute length in readable form, such as "15 minutes" or "2 hours", and on failure it says the mute did not work. Actions that are not mute actions should behave as they do today.

Right now `OnReceive` does its work without the user seeing any of it. It reads the action and the `notificationId` extra, looks up `app_launch_url` from the manifest meta-data, and calls `OneSignal.CancelNotification`. It then maps `MUTE_SHORT` or `MUTE_LONG` to a duration and posts a `MuteNotificationPost`. Apart from the `Log.Info` on receipt, the only output is `Log.Info` when `result.Success` is true, or the `Log.Error` in the catch. The catch handles failures from `Init` (missing settings file, blank `UserId`), from the post itself, and the `RepositoryException` thrown for a non-success result.

From the user's side, the notification vanishes the moment they tap "mute". That looks the same whether the mute worked or failed. The header comment states the design: every failure after the duration check is logged, not rethrown. That is the right call for a broadcast receiver, but it leaves the user without the one fact they care about, namely whether they will stop getting pings and for how long.

The fix that fits this file is a short toast at the two points where the outcome is already known. On success it reads "Notifications muted for …" with a readable duration. In the catch it reads "Could not mute notifications. Please try again." I considered a follow-up notification instead, since the receiver already works with notifications. It would be heavier, though: it needs a channel, an id, and dismissal handling, and it would stack another notification right after the user asked for quiet. A toast is transient and needs nothing beyond `Android.Widget`.

Two helpers keep `OnReceive` readable. `FormatDuration(int minutes)` turns the minute count into text. When the value is at least 60 and divides evenly by 60, it uses whole hours, with "1 hour" as the singular. Otherwise it uses minutes, with "1 minute" as the singular. Per the existing comment, the two durations are 15 and 120 minutes. `FormatDuration(15)` gives "15 minutes" and `FormatDuration(120)` gives "2 hours". A value like 90 stays as "90 minutes" and is not turned into a compound "1 hour 30 minutes". That is enough for the durations in use and does not over-engineer the text.

`ShowToast(Context, string)` takes care of threading. `OnReceive` is `async void`, and the toast comes after `await _restClient.Post(...)`. I do not want to depend on the continuation coming back to the main thread. It probably does under the Android synchronization context, but a toast shown from a thread without a looper throws. So the helper posts the `Toast.MakeText(...).Show()` call through `new Handler(Looper.MainLooper).Post(...)`, which works whatever thread runs the continuation. That needs `using Android.OS;` next to the new `using Android.Widget;`.

The context also needs care. The `context` passed to a receiver is restricted and is tied to this one `OnReceive` call. The toast may show after `OnReceive` has already returned at the await. So I capture `context.ApplicationContext ?? context` into `appContext` once, right after the first log line, and pass that to both toast calls. The fallback to `context` covers the unlikely case where `ApplicationContext` is null. `ShowToast` also returns early on a null context.

The toast must never change the mute result. In the catch it runs after `Log.Error`, and if it threw there the exception would leave `async void` and could crash the process. On the success path, an exception from the toast would land in the catch and log a successful mute as an error. So `ShowToast` swallows its own failures with `Log.Warn`. There are two such guards: one around the `Handler` post, and one inside the posted lambda, because the lambda runs later, outside the outer try. The warning text is the same in both, so the log reads the same whichever one fires.

Some behaviour stays the same. An unrecognised action such as `OPEN` leaves `duration` at 0 and returns before the try. It still cancels the notification, gets no toast, and makes no post. The `MUTE_SHORT` and `MUTE_LONG` broadcasts with ids like 7, 8 or 10 still cancel that id and post the same `MuteNotificationModel` with the same `DeviceID` and `Duration`. The log messages keep their text and their order, and the new toast call comes after the existing log line in each branch. The request, the settings file and the manifest meta-data are unchanged, so the server sees nothing different.

A concrete walk-through: a `MUTE_LONG` intent with `notificationId` 8 and a valid settings file. Today it cancels notification 8, posts with `Duration = 120`, and logs "Successfully muted notification with status code: …". With the change it does all of that and then shows "Notifications muted for 2 hours". Now the same `MUTE_LONG` intent on a device with no settings file. Today `Init` throws "Settings file does not exist", the catch logs it, and nothing appears on screen. With the change the same error is logged, and the toast "Could not mute notifications. Please try again." follows. `_isInit` stays false, so a later tap still retries `Init` as before.

The failure text is deliberately generic. The exception text from `RepositoryException` or `Init` is meant for the log and would mean nothing to a user. The strings are literals rather than resources, matching the literal log texts around them. Moving them into string resources for localisation can come later, once the rest of the app's notification text goes the same way.

The header comment's last sentence only mentions logging. I extend it to say that the user now sees a short toast with the outcome, so the summary matches the behaviour. The comment on `OnReceive` about returning at the await is still accurate and needs no change.

For tests, the most useful pin is `FormatDuration` at its boundaries. 15 should give "15 minutes", 120 "2 hours", 60 "1 hour", 1 "1 minute" and 90 "90 minutes". At the receiver level, the `OPEN` broadcast should produce no toast. A successful `MUTE_SHORT` should produce exactly one toast with "15 minutes", and a failing post should produce the failure text while the error log line stays the same. If the test host cannot show toasts, the guards inside `ShowToast` should keep the existing broadcast tests passing unchanged, which is itself worth asserting.

@@ -3,12 +3,15 @@
  * notification, turns the action into a mute duration, and posts a mute request for the stored
  * notification user id to the base address taken from the app's manifest meta-data. The rest
  * client and user id are loaded lazily from the notification settings file and then kept in
- * fields. Every failure after the duration check is logged, not rethrown.
+ * fields. Every failure after the duration check is logged, not rethrown. For mute actions the
+ * user also sees a short toast saying whether the mute took effect and for how long.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
+using Android.Widget;
 using CalriRex.Data.Services;
 using CalriRex.Droid.Core.Models;
 using CalriRex.Droid.Core.Services.OneSignal;
@@ -55,6 +58,48 @@
             _isInit = true;
         }
 
+        // Turns a mute duration in minutes into text for the confirmation toast, using whole
+        // hours when the duration divides evenly (120 gives "2 hours", 15 gives "15 minutes").
+        private static string FormatDuration(int minutes)
+        {
+            if (minutes >= 60 && minutes % 60 == 0)
+            {
+                var hours = minutes / 60;
+                return hours == 1 ? "1 hour" : $"{hours} hours";
+            }
+
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        // Posts the toast to the main looper because the code after the await may not run on the
+        // UI thread. A toast that cannot be shown is only logged so it never hides the mute result.
+        private static void ShowToast(Context context, string message)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    try
+                    {
+                        Toast.MakeText(context, message, ToastLength.Short).Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("CalriRex", "Could not show mute toast: " + ex.ToString());
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("CalriRex", "Could not show mute toast: " + ex.ToString());
+            }
+        }
+
         // Because this is async void, it returns to the caller at the await, before the post
         // finishes.
         public override async void OnReceive(Context context, Intent intent)
@@ -65,6 +110,10 @@
             var notificationId = intent.GetIntExtra("notificationId", 0);
 
             Log.Info("CalriRex", $"Notification action {action} received by BroadcastReceiver with ID: {notificationId}");
+
+            // The receiver's own context is only valid during this call, and the toast may be shown
+            // after the await, so the application context is kept for it.
+            var appContext = context.ApplicationContext ?? context;
 
             var appInfo = context.PackageManager.GetApplicationInfo(context.PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
             var baseAddress = appInfo.MetaData.GetString("app_launch_url");
@@ -111,6 +160,7 @@
                 if (result.Success)
                 {
                     Log.Info("CalriRex", "Successfully muted notification with status code: " + result.StatusCode);
+                    ShowToast(appContext, $"Notifications muted for {FormatDuration(duration)}");
                 }
                 else
                 {
@@ -122,6 +172,7 @@
             catch (Exception ex)
             {
                 Log.Error("CalriRex", "Error muting notification: " + ex.ToString());
+                ShowToast(appContext, "Could not mute notifications. Please try again.");
             }
         }
     }
